The Warlock fight never builds. The ninth charge runs at the same speed as the first, the machine-gun attack always has two rounds, and the finished shotgun-plus-gatling pattern can never be rolled. We want the fight to escalate. The first four attacks should play exactly as now, the next four should bring faster charges and a longer machine-gun attack, and from the ninth on charges should be faster still and the unused pattern should join the pool. That pattern must end cleanly, with no gunfire or cannon sweep leaking into the next attack.

The fight is flat because every value that could make it harder is fixed. `chargeSpeed` is 20, `attackNumber` is 6, and the machine-gun loop runs while `i < 2`. None of them depends on how long the fight has been going, so a player who has survived eight attacks meets the same ones again. The combined shotgun and gatling pattern, which would suit a climax, sits in the class as `ContinuousShotgun` and never runs.

It never runs because of the roll. `UnityEngine.Random.Range(0,attackNumber)` with integers excludes its upper bound, so with 6 it yields 0 to 5. The dispatch switch matches that: case 5 is `TheTrap`, and anything beyond falls to the default branch, which logs that the index isn't an attack. Opening the pattern up therefore takes two things together, a larger roll and a matching case.

The measure I want for progress is the number of attacks started. Boss health is the obvious alternative, but it belongs to `Boss_CS`, and how it is exposed there would have to be checked first. Elapsed time is weaker, since a run of long attacks could jump a stage with little warning to the player. `AttackRoulette` is the single point where an attack gets chosen, so a counter there is exact and needs nothing from the base class.

I divide the count by four and cap the result at 2, which gives three stages. With no attacks started the stage is 0. With four started it is 1, so the fifth attack is the first harder one. With eight started it is 2, so the ninth is the first that can be the new pattern. Since only `AttackRoulette` writes the stage, an attack keeps one stage from beginning to end and cannot change pace halfway through.

The values per stage go into small arrays indexed by the stage, with the first entry equal to today's number. That keeps the opening identical and puts the whole tuning in one spot. Scattering stage conditions through the routines would work too, but adjusting the curve would then mean hunting through each attack. All arrays need three entries to match the cap, and I say so beside the cap.

The charge is the clearest example. Today the first pass runs at 20 and each wrap adds 2.5, so the seventh runs at 35, and this holds for the first charge and for one rolled as the ninth attack. With the new values a charge at stage 0 still runs 20 to 35, one at stage 1 starts at 22, and one at stage 2 starts at 24 and ends at 39. I take the speed once at the start of the routine, and the wrap formula works from that local value, so the increments remain 2.5 and the number of passes remains seven.

For the machine gun I raise the rounds from two to three at stage 1 and leave it at three for the last stage. A round already holds a gatling burst, four shotgun blasts and two pauses, so a fourth would probably make the attack drag rather than feel harder.

The roll itself needs little. At stages 0 and 1 the limit is 6, and at stage 2 it is 7, so index 6 becomes possible. I make the limit a local with the same name as the old field, so the code below that wraps a repeated pick back to 0 uses the current limit. The remapping for a player level with or right of the boss leaves 4 and 5 alone, and 6 should pass through in the same way. The cannon sweeps from 200 to 480 degrees in that attack, which takes it through 360, so it covers the right side as well. Only the comment there has to mention the new index.

Adding the case alone would expose faults that are harmless while the pattern is unreachable. The first is the sweep. The cannon is given a tween with `SetLoops(-1, LoopType.Yoyo)`, and nothing at the end of the routine kills it. After one use the cannon would go on swinging through every later attack and fight any other rotation applied to it. I kill the tweens on `_cannon` when the attack ends and then turn the cannon back to 180 degrees in half a second, so the next attack doesn't start from whatever angle the sweep had reached.

The second fault is the gatling loop, which repeats while `attacking` is true. That flag is shared by all attacks. The routine clears it and schedules the next roulette 1.5 to 4 seconds later. If a burst is still in progress at that moment and lasts beyond the pause, the loop comes back to its condition, finds `attacking` set again by the next attack, and carries on firing. How long a burst takes depends on the gun's setup, so I don't want to rely on it being short. A flag belonging to this attack alone removes the confusion.

I considered stopping the gatling coroutine by name, but that could cut it between `ShadowGatlingStart` and `ShadowGatlingStop` and leave the sound running. Instead the routine clears the flag and yields on the coroutine handle. The burst finishes, the sound stops, the short 0.3 second wait passes, and only then does the attack close. The handle is assigned before `inPosition` becomes true, so it is always set by the time the blasts begin. The cost is that the attack may run on slightly after the fortieth blast, which is acceptable.

There are a few smaller matters. The starter has no guard against being called while its routine runs, so I give it one. The boss may have been turned by the roaming movement, so I rotate it back to zero and wait half a second before ending. An endless tween also outlives its target if the boss dies in mid-sweep, so `OnDestroy` kills the cannon's tweens too. The comment on `attacking` that says the gatling loop depends on it would become false and has to be corrected, as does the summary at the top.

Nothing changes for other code that builds the boss. The host creates a body with `Warlock_CS` on it, and a test instantiates that boss. Neither passes any of these values, and the new fields are private and not serialized, so there is nothing to fill in on a prefab. The one setup point worth checking in the scene is that the object carries `RandomOnScreen_Warlock_CS`, because the pattern fetches it and calls `Move` on it.

A test should pin the stage boundaries first. Over many fights, the first eight attacks must never be index 6, and from the ninth on it must turn up. A charge forced as the first attack should start at 20 and one forced as the ninth at 24. For the combined pattern, the important checks come after it ends: the machine gun is no longer shooting, the cannon has no active tween, and both stay that way once the next attack begins, unless that attack fires the gun or turns the cannon itself. Destroying the boss in mid-sweep should also leave no tween running on the cannon.

@@ -1,8 +1,10 @@
 /*
- * Drives a boss that switches between drifting idly and running one of six scripted attack
+ * Drives a boss that switches between drifting idly and running one of seven scripted attack
  * coroutines. Start schedules NewRandomPos every 1.4 seconds and the first AttackRoulette. Update
- * glides toward the chosen position while no attack runs. AttackRoulette picks an attack, sets
- * attacking and calls that attack's starter. Each attack routine ends by clearing attacking and
+ * glides toward the chosen position while no attack runs. AttackRoulette works out the stage of the
+ * fight from the attacks started so far, picks an attack, sets attacking and calls that attack's
+ * starter. Later stages speed up the charge and lengthen the machine-gun attack, and the last stage
+ * adds the seventh attack to the pool. Each attack routine ends by clearing attacking and
  * its own flag, then invoking AttackRoulette again after 1.5 to 4 seconds, which keeps the cycle
  * going. Fields carry the state the routines share: attacking, targetingPlayer, targetPlayer, the
  * attack history, and the wall-laser values that bullet callbacks read.
@@ -66,10 +68,39 @@
     const int TRAP_BULLETS = 80;
 
 	/// <summary>
-	/// Attack indices 0 to 5, matching the dispatch switch in AttackRoulette.
+	/// Attacks that make up one stage of the fight: the first four run at stage 0, the next four at
+	/// stage 1, and every later one at the last stage.
 	/// </summary>
-	int attackNumber = 6;
-    float chargeSpeed  = 20;
+	const int ATTACKS_PER_STAGE = 4;
+	/// <summary>
+	/// Highest stage; the per-stage arrays below need one entry for each stage from 0 up to it.
+	/// </summary>
+	const int LAST_STAGE = 2;
+
+	/// <summary>
+	/// How many attack indices can be rolled at each stage, counted from 0 and matching the dispatch
+	/// switch in AttackRoulette. Index 6, the combined shotgun and gatling attack, is only within
+	/// reach at the last stage.
+	/// </summary>
+	static readonly int[] attackNumbers = { 6, 6, 7 };
+	/// <summary>
+	/// Speed of the first pass of a charge at each stage; later passes add to it.
+	/// </summary>
+	static readonly float[] chargeSpeeds = { 20f, 22f, 24f };
+	/// <summary>
+	/// Gatling and shotgun rounds in one machine-gun attack at each stage.
+	/// </summary>
+	static readonly int[] machineGunRounds = { 2, 3, 3 };
+
+	/// <summary>
+	/// Attacks started since the fight began, counted by AttackRoulette.
+	/// </summary>
+	int _attacksStarted;
+	/// <summary>
+	/// Stage of the running attack, 0 to LAST_STAGE; only AttackRoulette changes it.
+	/// </summary>
+	int _stage;
+
 	float timeBetweenShots = 0.5f;
 	/// <summary>
 	/// Target of the idle SmoothDamp; it also supplies x while targetingPlayer tracks a player's
@@ -88,7 +119,7 @@
 
     /// <summary>
     /// True from AttackRoulette until the running attack routine finishes; Update skips idle
-    /// drifting while it is set, and Attack6Machinegun loops on it.
+    /// drifting while it is set.
     /// </summary>
     bool attacking;
     bool attackCharge;
@@ -120,6 +151,12 @@
     bool _attackSnowFrag;
     bool _chainHelicopter;
     bool _theTrap;
+    bool _continuousShotgun;
+    /// <summary>
+    /// Keeps Attack6Machinegun repeating its bursts. It is separate from attacking, which the next
+    /// attack sets again and which could therefore keep an old gatling loop alive.
+    /// </summary>
+    bool _gatlingLoop;
 
     // Use this for initialization
     void Start () {
@@ -192,6 +229,12 @@
             _invincible = false;
         }
 
+        // The stage rises by one after every ATTACKS_PER_STAGE attacks until it reaches the last.
+        // Example: with 8 attacks started the stage is 2, so the ninth attack can be index 6.
+        _stage = Mathf.Min(_attacksStarted / ATTACKS_PER_STAGE, LAST_STAGE);
+        _attacksStarted++;
+
+        int attackNumber = attackNumbers[_stage];
         selectedAttack = UnityEngine.Random.Range(0,attackNumber);
         var nearestPlayer = LevelManager_CS.Instance.GetNearestPlayer(transform.position);
 
@@ -204,8 +247,9 @@
         }
 
         // When the nearest player is level with or right of the boss, indices 0 to 3 are remapped
-        // to 0, 2, 3 and 5, each with one fallback if the mapped attack was just used; 4 and 5
-        // pass through unchanged. Example: a roll of 1 with 2 in the history becomes 3.
+        // to 0, 2, 3 and 5, each with one fallback if the mapped attack was just used; 4, 5 and 6
+        // pass through unchanged, 6 because its cannon sweep covers the right side as well.
+        // Example: a roll of 1 with 2 in the history becomes 3.
         if (nearestPlayer.transform.position.x >= transform.position.x)
         {
             int i = UnityEngine.Random.Range(0, 4);
@@ -247,6 +291,7 @@
             case 3: AttackSnowFrag(); break;
             case 4: ChainHelicopter(); break;
             case 5: TheTrap(); break;
+            case 6: ContinuousShotgun(); break;
             default: Debug.LogError(selectedAttack + " isnt an attack");break;
         }
         
@@ -267,6 +312,10 @@
 
     IEnumerator AttackChargeRoutine() {
         attackCharge = true;
+
+        // Read once, so all passes of this charge build on the same starting speed.
+        float chargeSpeed = chargeSpeeds[_stage];
+
         // Charges left at chargeSpeed; physics moves the boss until it leaves the screen.
         body.velocity = new Vector3(-chargeSpeed, 0, 0);
         SoundManager_cs.Instance.BossChargeShort();
@@ -288,8 +337,8 @@
                     transform.position = new Vector3(maximumMovement.x + 4f, minimumMovement.y + (areaSize * 0.35f - (maximumMovement.y - transform.position.y)), transform.position.z);
                 }
                 // Seven passes in all. Each wrap adds 2.5 to the leftward speed, so the passes run
-                // at 20, 22.5 and so on up to 35, and the charge sound plays only for passes still
-                // to come.
+                // at 20, 22.5 and so on up to 35 at stage 0, and from 24 up to 39 at the last
+                // stage. The charge sound plays only for passes still to come.
                 chargesDone++;
                 if (chargesDone < 7)
                 {
@@ -356,10 +405,11 @@
 
         _rotGun.Activate(true);
 
-        // Two rounds, each with: a gatling burst until the gun stops shooting, a reposition, a 0.3
-        // to 0.6 second pause, four shotgun blasts 0.35 seconds apart, then a 0.8 to 1.2 second
-        // pause.
-        for (int i = 0; i < 2; i++)
+        // Two rounds at stage 0 and three later on, each with: a gatling burst until the gun stops
+        // shooting, a reposition, a 0.3 to 0.6 second pause, four shotgun blasts 0.35 seconds
+        // apart, then a 0.8 to 1.2 second pause.
+        int rounds = machineGunRounds[_stage];
+        for (int i = 0; i < rounds; i++)
 
         {
             _machineGun1.Fire();
@@ -849,26 +899,34 @@
     }
 
     /// <summary>
-    /// Starts a combined shotgun and gatling pattern.
+    /// Starts attack 6, which is rolled only at the last stage: shotgun blasts and gatling bursts
+    /// at the same time, while the cannon keeps sweeping.
     /// </summary>
     void ContinuousShotgun() {
-        StartCoroutine("ContinuousShotgunRoutine");
+        if (!_continuousShotgun) {
+            StartCoroutine("ContinuousShotgunRoutine");
+        }
     }
 
     IEnumerator ContinuousShotgunRoutine() {
 
+        _continuousShotgun = true;
         attacking = true;
+        _gatlingLoop = true;
 
         RandomOnScreen_Warlock_CS rand = GetComponent<RandomOnScreen_Warlock_CS>();
 
         rand.Move();
 
         bool inPosition = false;
+        Coroutine gatling = null;
         // Once the cannon reaches 200 degrees, the gatling loop starts and the cannon sweeps to
-        // 480 degrees and back without end (FastBeyond360, Yoyo, infinite loops).
-        _cannon.DORotate(new Vector3(0f, 0f, 200f), 0.5f).OnComplete(() => { inPosition = true;
-            StartCoroutine("Attack6Machinegun");
+        // 480 degrees and back (FastBeyond360, Yoyo, infinite loops) until it is killed at the end
+        // of the attack. inPosition is set last, so gatling is assigned when the wait is over.
+        _cannon.DORotate(new Vector3(0f, 0f, 200f), 0.5f).OnComplete(() => {
+            gatling = StartCoroutine(Attack6Machinegun());
             _cannon.DORotate(new Vector3(0f, 0f, 480f), 1f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            inPosition = true;
         });
         
         yield return new WaitUntil(() => inPosition);
@@ -885,8 +943,23 @@
             }
         }
 
+        // Lets the gatling finish the burst it is in and stop its sound before the attack ends, so
+        // that no gunfire carries over into the next attack.
+        _gatlingLoop = false;
+        yield return gatling;
+
+        // The sweep never completes by itself. After killing it, the cannon turns back to 180
+        // degrees from wherever it was.
+        _cannon.DOKill();
+        _cannon.DORotate(new Vector3(0f, 0f, 180f), 0.5f);
+
         rand.Stop();
-
+        // Resets the body's rotation to zero while the cannon turns back.
+        transform.DORotate(new Vector3(0f, 0f, 0f), 0.5f);
+
+        yield return new WaitForSeconds(0.5f);
+
+        _continuousShotgun = false;
         attacking = false;
         Invoke("AttackRoulette", UnityEngine.Random.Range(1.5f, 4f));
     }
@@ -894,9 +967,9 @@
     IEnumerator Attack6Machinegun() {
 
 
-        // Repeats bursts 0.3 seconds apart until attacking is cleared; a burst already in progress
-        // finishes first.
-        while (attacking) {
+        // Repeats bursts 0.3 seconds apart until _gatlingLoop is cleared; a burst already in
+        // progress finishes first, and ContinuousShotgunRoutine waits for it.
+        while (_gatlingLoop) {
 
             _machineGun1.Fire();
 
@@ -912,6 +985,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The sweep of attack 6 loops without end and would outlive a boss killed during it.
+        _cannon.DOKill();
         // The container was detached in Start, so its bullets are destroyed here explicitly.
         foreach (Transform t in _laserBulletsContainer) {
             Destroy(t.gameObject);
